A translation that lags behind the game shows raw keys to players: whenever the language in use has no line for a key, the lookup hands back the key itself, even if another language has a perfectly good text. We want to be able to choose a second language whose texts stand in for such gaps, with arguments filled in as usual, and to switch that off again. The choice should survive a change of language. It must be optional: until a fallback is chosen, every lookup gives what it gives today, and a key found nowhere still comes back unchanged.

GetOT knows exactly one table, _texts, and _Load clears that table each time it reads a language. If TryGetValue fails, the method returns the key straight away. So the quality of what a player sees depends entirely on how complete the one loaded language is, and a line that a translator has not reached yet appears on screen as an identifier.

The callers make this matter. Panels assign the result directly to a label or a field, as with OTManager.Get("flashCardRecv") or OTManager.Get("sound_open"), and none of those calls checks whether it got a text or a key. Some also pass values, as the guild panel does with "dispatch_amount". When the key is missing, those values vanish along with the sentence, because the early return comes before any formatting. Fixing this at the call sites would mean touching every panel, whereas the lookup is the single point that they share.

Take a concrete case. Suppose the language in use has no "sound_open" line, while another language has "sound_open=Sound on". At present GetOT("sound_open") gives "sound_open". With that other language chosen as fallback, the first lookup fails, the second finds the entry, and the result is "Sound on". With an argument, say a fallback line "lottery_get_single_old_hero=Received {0}" and the argument "Mira", the present code returns the bare key and the new code returns "Received Mira", since the text found in the second table continues through the same formatting path as any other.

The tempting shortcut is to read the fallback into _texts first and then let the chosen language overwrite it, since a repeated key already keeps its last value. I decide against it. Reading clears the table, so every language change would have to read both files again in the right order, and choosing or dropping a fallback would force a reload of the main language as well. A separate _fallbackTexts table keeps the two independent: the main table is replaced on a language change, the fallback only when someone chooses another one.

The parsing rules must be identical for both tables, otherwise a line could be valid in one role and dropped in the other. So the reading part of _Load moves into _Read, which takes the language and the table to fill, and _Load keeps only the job of recording the language and reading into _texts. Clearing goes along with the reading, so a fallback whose asset does not exist ends up as an empty table, just as the main language does, and no texts from an earlier fallback linger.

I make the choice a nullable Language rather than fixing one language in code. Null is the natural way to say that there is none, it is what the property holds before anyone calls SetFallbackLanguage, and it makes switching off the same call as switching on. It also means existing behaviour is untouched by default: _fallbackTexts starts empty, its TryGetValue fails for every key, and GetOT("NO_SUCH") still gives "NO_SUCH". This does rely on Language being a value type; the cast (Language)down in the setup code suggests it is an enum, and the compiler settles the question.

A present but empty value needs a deliberate decision. A line such as "A=" has its '=' at index 1, passes the eq test and is stored as an empty string. That counts as found, so it stays empty and does not fall through to the other language. Someone may blank a label on purpose, and treating an empty text as missing would change results nobody asked to change. In the same way, a text in the main language whose placeholders do not fit still comes back raw; the fallback answers only for absent keys.

Refreshing is the other question. ReplaceLanguage ends with JZLocalize.Refresh(), so it would be consistent to do that here too. However, start-up loads the language first and only afterwards calls JZLocalize.Init, and a fallback would most naturally be chosen around that moment. I don't know that Refresh is safe before Init, so SetFallbackLanguage leaves labels alone and its comment says so: choose the fallback early, or follow it with ReplaceLanguage.

Choosing the same language for both roles is harmless. The second table then holds the same entries as the first and never supplies anything new, at the cost of some memory. I prefer that to a special case, because skipping the read would oblige _Load to fetch the fallback later, as soon as the player moves to a different language.

A test should pin down the order and the independence of the two tables: a key in both gives the main text, a key only in the fallback gives the fallback text with its arguments filled in, and a key in neither gives the key. It should then replace the main language and check that the fallback still answers, pass null and check that the key returns, and cover the empty value.

@@ -1,7 +1,9 @@
 /*
  * Reads one language's texts from a Resources TextAsset into a dictionary and looks them up by
  * key, running string.Format only when arguments are given. _Load clears the table before reading,
- * so a missing asset leaves it empty and every lookup returns its key. ReplaceLanguage also stores
+ * so a missing asset leaves it empty. SetFallbackLanguage reads a second language into a table of
+ * its own, which answers for the keys the first one lacks; a key found in neither is returned as
+ * it is. No fallback is set by default. ReplaceLanguage keeps the fallback; it also stores
  * the language in GameConfig and refreshes JZLocalize; CoroutineLoadTplLanguage loads at once and
  * then yields one frame.
  */
@@ -14,7 +16,8 @@
 {
     // The game's texts ("OT") per language: Resources "Language/<LANGUAGE>" (Assets/Resources/Language/EN_US.txt),
     // one "key=value" a line; '#' starts a comment line, "\n" in a value is a line break. Get(key, args…) fills
-    // {0}, {1} … with the arguments; a missing key gives the key itself.
+    // {0}, {1} … with the arguments; a missing key gives the text of the fallback language if one is
+    // set (SetFallbackLanguage) and has the key, otherwise the key itself.
     public class OTManager : IOTManager
     {
         public const string FOLDER = "Language";
@@ -30,9 +33,16 @@
             }
         }
 
+        // Texts of the language in use.
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
 
+        // Texts of the fallback language; empty while none is set.
+        private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
+
         public Language language { get; private set; }
+
+        // The language that fills the gaps of the one in use, null for none.
+        public Language? fallbackLanguage { get; private set; }
 
         public static string Get(string key, params object[] args)
         {
@@ -43,8 +53,13 @@
         {
             if (key == null) return "";
             string text;
-            // An unknown key comes back unchanged, e.g. GetOT("NO_SUCH") gives "NO_SUCH".
-            if (!_texts.TryGetValue(key, out text)) return key;
+            // The language in use comes first, then the fallback. An empty value ("A=") counts as
+            // found. A key that neither has comes back unchanged, e.g. GetOT("NO_SUCH") gives
+            // "NO_SUCH".
+            if (!_texts.TryGetValue(key, out text) && !_fallbackTexts.TryGetValue(key, out text))
+            {
+                return key;
+            }
             if (args == null || args.Length == 0) return text;
             // Placeholders that don't fit the arguments, e.g. "{2}" with two arguments, throw
             // FormatException, and the raw text is returned instead.
@@ -76,10 +91,33 @@
             JZLocalize.Refresh();
         }
 
+        // Chooses the language whose texts stand in for keys the language in use lacks; null turns
+        // that off again. The choice outlasts ReplaceLanguage and CoroutineLoadTplLanguage, which
+        // only reload the language in use. Labels already on screen are not refreshed: call this
+        // before they are filled, or follow it with ReplaceLanguage.
+        public void SetFallbackLanguage(Language? lang)
+        {
+            fallbackLanguage = lang;
+            if (lang.HasValue)
+            {
+                _Read(lang.Value, _fallbackTexts);
+            }
+            else
+            {
+                _fallbackTexts.Clear();
+            }
+        }
+
         private void _Load(Language lang)
         {
             language = lang;
-            _texts.Clear();
+            _Read(lang, _texts);
+        }
+
+        // Replaces the content of texts with the texts of lang; without an asset it ends up empty.
+        private static void _Read(Language lang, Dictionary<string, string> texts)
+        {
+            texts.Clear();
             TextAsset asset = UnityEngine.Resources.Load<TextAsset>(FOLDER + "/" + lang);
             if (asset == null)
             {
@@ -97,7 +135,7 @@
                 // splits, so "A=b=c" maps A to "b=c"; keys are trimmed, values are not, and a
                 // repeated key keeps its last value.
                 if (eq <= 0) continue;
-                _texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
+                texts[line.Substring(0, eq).Trim()] = line.Substring(eq + 1).Replace("\\n", "\n");
             }
         }
     }
